Every damaged enemy flashes and recovers using exactly its first four materials. Two things go wrong because of this. First, when the flash fades, all four materials return to the colour of the first material, so an enemy with differently coloured parts (eyes, armour, trim) comes out of its first hit permanently recoloured. Second, a mesh with fewer than four materials throws when it is hit. I'd like an inspector setting for how many materials the hurt flash covers. Four should stay the default, capped at what the mesh actually has. Each material should fade back to its own original colour.

Today the hurt effect is written out by hand four times in three places. In DMGEnemy, when the enemy is not already invulnerable, materials 0 to 3 of eSMR are set to hurtColors[eID]. Update then lerps the same four materials toward startCol while invulnTimeA is below invulnTime. Once the window ends, it assigns startCol to all four outright. In Awake, startCol is read once from eSMR.materials[0].color. So startCol is a single colour that stands in for the whole mesh.

That causes the recolouring. Take a grunt whose materials are a red body, blue eyes, grey armour and black trim. The first wrong-colour hit paints all four with hurtColors[eID]. The fade pulls all four toward red, and at the end of the window all four are assigned red outright. The eyes, armour and trim never get their own colours back. The fixed indices cause the crash. On a mesh with two materials, DMGEnemy has already done health -= 1 when it reaches materials[2] and throws IndexOutOfRangeException. invuln is never set, and the Debug.Log never runs.

I want a public int, tintedMaterialCount, defaulting to 4, and a private Color[] startCols. In the non-static branch of Awake, after eSMR is looked up, I size startCols to tintedMaterialCount clamped between 0 and the mesh's material count. Then I record each material's own colour into it. That array becomes the single source of truth for which materials take part and what each fades back to. A negative or oversized setting collapses to something safe. A setting of 0 means no material is tinted, but the invulnerability window still runs as before. I leave the startCol assignment in place, because nothing here needs it removed.

I considered simply tinting every material on the mesh. That would silently change which materials flash on existing enemies, and some meshes probably carry materials that were never meant to flash. A count with a default of 4 keeps today's coverage for every existing prefab and lets a designer narrow or widen it. I also considered recording the start colours lazily on the first hit. But by then a previous tint could already be in place, so Awake is the right moment. It already reads the material colour there.

The three tint sites become loops. Each takes eSMR.materials into a local array once and walks up to the smaller of startCols.Length and that array's length. The extra bound matters because cgDeath replaces eSMR.materials with deathMaterial or perfectDeathMaterial while the body lingers for timeToDestroy. If the enemy dies during an invulnerability window, Update keeps running over whatever array is now on the renderer. In the tests, that death array has a single material. Bounding by the live length keeps the fade from indexing past it. The fade still recolours the death material, as it already does today.

Static enemies are untouched. Their Awake skips the non-static branch, so startCols stays null. However, DMGEnemy does nothing for them, and invuln is only ever set inside DMGEnemy, so neither Update nor DMGEnemy touches startCols for a static enemy. KillEnemy and restoreH do not involve the tint at all.

Callers see no signature change. hitBox still calls DMGEnemy(projID) and compares eID. The test helper still sets hurtColors, startingHealth and the death materials. The visible differences are the ones the task asks for. With the defaults, a four-material grunt now ends each window with every material at its own original colour rather than the first material's. A mesh with fewer than four materials now flashes instead of throwing.

The comments need updating so they stay true. The file header, the Awake note and the Update note all speak of the first four materials and of fading back to a single start colour. A test should pin down three things. Give a grunt two materials with distinct colours, hit it once with the wrong colour and advance past invulnTime: each material should hold its original colour, and health should have dropped by one without an exception. Setting the count to 1 should leave the second material untinted during the window. Killing a hurt enemy inside the window should not throw while the body waits out timeToDestroy.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's hit points and handles its death. hitBox calls DMGEnemy or KillEnemy with
- * projectile colour IDs; DMGEnemy removes a point and tints the mesh's first four materials with
- * hurtColors[eID] for a window that Update fades back to the start colour. KillEnemy either starts
+ * projectile colour IDs; DMGEnemy removes a point and tints the mesh's first tintedMaterialCount
+ * materials (four by default, capped at the mesh's material count) with hurtColors[eID] for a
+ * window in which Update fades each back to its own starting colour. KillEnemy either starts
  * a linked event or adds score, changes the quota and spawns an object, then for non-static
  * enemies runs cgDeath. cgDeath swaps materials, notifies the wave event, flags the grunt AI dead
  * and destroys the object after timeToDestroy. Awake must run first, because it sets health and
@@ -27,6 +28,11 @@
     private Color startCol;
     public float colChangeSpd;
 
+    // How many of the mesh's materials the hurt tint covers, counted from the first; Awake caps it
+    // at the number of materials the mesh actually has.
+    public int tintedMaterialCount = 4;
+    private Color[] startCols;
+
     private float invulnTimeA;
     public float invulnTime = 0.25f;
     public float timeToDestroy;
@@ -67,13 +73,19 @@
         }
         
         // Static enemies skip this lookup, so eSMR keeps its inspector value. Non-static ones need
-        // the skinned mesh on child 0 and a child at index 2, which is destroyed on death; their
-        // first material's colour becomes the colour hurt tints fade back to.
+        // the skinned mesh on child 0 and a child at index 2, which is destroyed on death; each
+        // tinted material's own colour is recorded as the colour its hurt tint fades back to.
         if(!isStatic)
         {
         nm = GetComponent<NavMeshAgent>();
         eSMR = transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
         startCol = eSMR.materials[0].color;
+        Material[] startMats = eSMR.materials;
+        startCols = new Color[Mathf.Clamp(tintedMaterialCount, 0, startMats.Length)];
+        for(int i = 0; i < startCols.Length; i++)
+        {
+            startCols[i] = startMats[i].color;
+        }
         gObject = transform.GetChild(2).gameObject;
         }
     }
@@ -112,27 +124,31 @@
     void Update()
     {
 
-        // While invulnerable, the four tinted materials ease toward startCol each frame; for
-        // example, colChangeSpd 10 at 60 fps closes about a sixth of the remaining gap per frame.
-        // Once invulnTimeA reaches invulnTime, the colour is set straight back and invuln clears.
+        // While invulnerable, each tinted material eases toward its own entry in startCols each
+        // frame; for example, colChangeSpd 10 at 60 fps closes about a sixth of the remaining gap
+        // per frame. Once invulnTimeA reaches invulnTime, the colours are set straight back and
+        // invuln clears. The loops also stop at the renderer's current material count, which
+        // cgDeath may have shrunk.
         if(invuln == true)
         {
             if(invulnTimeA < invulnTime)
             {
                 invulnTimeA += Time.deltaTime;
-                eSMR.materials[0].color = Color.Lerp(eSMR.materials[0].color, startCol, colChangeSpd * Time.deltaTime);
-                eSMR.materials[1].color = Color.Lerp(eSMR.materials[1].color, startCol, colChangeSpd * Time.deltaTime);
-                eSMR.materials[2].color = Color.Lerp(eSMR.materials[2].color, startCol, colChangeSpd * Time.deltaTime);
-                eSMR.materials[3].color = Color.Lerp(eSMR.materials[3].color, startCol, colChangeSpd * Time.deltaTime);
+                Material[] mats = eSMR.materials;
+                for(int i = 0; i < Mathf.Min(startCols.Length, mats.Length); i++)
+                {
+                    mats[i].color = Color.Lerp(mats[i].color, startCols[i], colChangeSpd * Time.deltaTime);
+                }
             }
             else if(invulnTimeA >= invulnTime)
             {
                 
                 invuln = false;
-                eSMR.materials[0].color = startCol;
-                eSMR.materials[1].color = startCol;
-                eSMR.materials[2].color = startCol;
-                eSMR.materials[3].color = startCol;
+                Material[] mats = eSMR.materials;
+                for(int i = 0; i < Mathf.Min(startCols.Length, mats.Length); i++)
+                {
+                    mats[i].color = startCols[i];
+                }
             }
 
             
@@ -278,10 +294,11 @@
             if(!invuln)
             {
                 invulnTimeA = 0f;
-                eSMR.materials[0].color = hurtColors[eID];
-                eSMR.materials[1].color = hurtColors[eID];
-                eSMR.materials[2].color = hurtColors[eID];
-                eSMR.materials[3].color = hurtColors[eID];
+                Material[] mats = eSMR.materials;
+                for(int i = 0; i < Mathf.Min(startCols.Length, mats.Length); i++)
+                {
+                    mats[i].color = hurtColors[eID];
+                }
                 invuln = true;
             }
             Debug.Log("HIT, WRONG COLOR");
